Rotating or resizing the screen while an execution is open leaves the execution list in columns worked out for the old width. Switching the column split does refit the list, but it jumps back to the top, drops the focused control and loses the extra space at the bottom. The list should refit itself when its width changes, and on every refit keep the reading position, the focused control and the bottom space. A change that leaves the width alone should not disturb it. A split chosen before the list is ready should apply once it is.

The execution list takes its column layout from a width that is worked out only at certain moments. SetDimension reads the screen width, applies the SelectedView split, picks a LayoutDimension and stores measuredScaledWidth for the adapter. It runs when the adapter is built, and that happens from OnFullyCreatedAsync and from ResetColumns. Nothing in the fragment reacts when the screen itself gets another width, so after a rotation the list can keep columns chosen for a width that no longer applies.

Whether this bites depends on the host. If the host activity is recreated on rotation, the fragment goes through its creation path and measures again. If it handles the change itself, which is probably the case here but still has to be checked in its activity settings, the fragment stays alive and gets only OnConfigurationChanged. That callback is the platform's own signal for this situation, so it is where the refit belongs. If the host turns out to be recreated, the override simply never has anything to do.

The second half of the problem sits in ResetColumns. It stores the new mode and goes straight to InitExecutionViewComumnLayout, which gives the recycler view a fresh layout manager and a fresh adapter. A fresh layout manager knows nothing about where the old one had scrolled to, so the list starts from the top. The bound views go away with the old adapter, so the focused control probably loses its focus too. If I only added a rotation hook on top of that, every rotation would throw the reader to the top of a long execution, so both have to be solved together.

There is also an inconsistency in the bottom padding. InitExecutionViewComumnLayout sets UseExtraPaddingAtBottom to false, and OnFullyCreatedAsync turns it back on and then sets a layout manager and the adapter a second time. ResetColumns has no such second step, so after the first column switch the padding stays off. I want the build method to set the value the list is meant to have. Then every path ends the same way, and the repeated assignments in OnFullyCreatedAsync have no purpose left. The margin decorator stays in OnFullyCreatedAsync, because it belongs to the recycler view and must not be added again on each refit.

For the reading position I use the layout manager's own saved state. Before the rebuild I ask the current manager for OnSaveInstanceState, and afterwards I hand the result to the new one through OnRestoreInstanceState. The alternative is to find the first visible child, look up its adapter position and scroll there, but that loses the partial offset of a half-visible card and repeats what the platform already does. A manager may return null, or there may be no manager at all, and in both cases the restore is skipped. ExecutionViewLayoutManager probably inherits this support from one of the standard managers, and I should confirm that.

Order matters here. The scroll state and the index from LastFocusedIndexOrNull have to be read before the build, because the build kills the old adapter and replaces the manager. The restore has to come after SetAdapter, so that attaching the adapter cannot disturb the pending state. I keep this sequence in one private method used by both ResetColumns and the configuration callback, and leave InitExecutionViewComumnLayout as a plain build for the first layout, where there is nothing to carry over.

Focus needs the same wait that resume already uses. Today OnResume waits 200 ms and then calls FocusLastFocused, which reads lastFocusedControlIndex inside the UI-thread delegate. I could write the current index into that field before a refit, but then every later resume would reapply it, even if the user had since moved elsewhere. Instead the index becomes a parameter. Resume passes the field, a refit passes the index it has just read, and the check against -1 and the early return without an Activity stay as they are.

One small risk remains with the delay. If the user focuses another control within those 200 ms, the pending call can pull focus back. The resume path already has that property, and the window is short, so I accept it. When the view model reports no index, the refit schedules nothing, so focus does not appear where there was none.

To decide whether a configuration change matters, I need the width figures without rebuilding anything. SetDimension currently does everything in one go, including measuring the view. I split the arithmetic into three steps: the available width in dp, the layout class for a width, and the scaled width. SetDimension still measures the view and then stores the results, so the numbers that reach the adapter are computed as before. The callback runs the same three steps and compares the outcome with the stored class and measuredScaledWidth.

Take a screen that is 800 dp wide upright and 1280 dp wide on its side, with SelectedView.Hidden and a DeviceScaleFactor of 1.5. Upright, 800 lies between 660 and 1019, so the class is Tablet and the scaled width is 1200. After rotation the present code still holds Tablet and 1200. With the callback, 1280 is above 1019, giving Phone and 1920. Both differ from the stored values, so the columns are rebuilt.

With OneThird on the same device, the upright width is 800 / 3 * 2, which integer division makes 532, so the class is Normal with a scaled width of 798. On its side it becomes 852, which is Tablet and 1278. Conversely, if only the height changes while the width stays at 1280 in Hidden mode, the comparison finds Phone and 1920 on both sides and the list is left alone. I compare the width as well as the class, because two widths can share a class and still need differently sized cards.

ResetColumns keeps its unconditional rebuild once a layout exists, even for an unchanged mode. MainExecutionActivity calls it with its own selectedView on the current execution fragment, and I do not want to alter what that call does beyond keeping the reader's place. What does change is a call that comes too early. Today it passes this.View on directly, so without a view the build fails when it tries to measure. Now the mode is remembered, and OnFullyCreatedAsync builds the first layout with it. The test for readiness is that both the view and an adapter exist, which also covers a fragment whose view has been torn down.

The activity might also call ResetColumns in response to the same rotation. Then two refits run back to back, the second before the new manager has been laid out. The standard linear and grid managers return their pending saved state when asked at that point, so the position should survive, and a focus call scheduled by the first refit still runs. DeviceScaleFactor is probably fixed for the device; if it depended on orientation, the comparison would still work as long as the factor is updated before the callback.

Tests should pin the width arithmetic first: 660 and 1019 give Normal, 661 and 1018 give Tablet, and 1020 gives Phone, just as the present comparisons do. On a device or emulator, a scrolled list with a focused control should keep both through a column switch and through a rotation, with the bottom space intact each time. A height-only change should leave the same adapter instance in place. Finally, choosing a split before the view exists should not throw, and the first layout should come up in that split.

@@ -4,9 +4,11 @@
  * ViewFullyCreatedInvoker; OnViewModelSet and OnViewCreated report to it, and OnFullyCreatedAsync,
  * the listener callback, builds both adapters, subscribes to the view model and calls Refresh.
  * ResetColumns takes a new SelectedView and rebuilds the execution adapter through SetDimension,
- * which turns the screen width into a LayoutDimension and a scaled width. A focused control index
- * is saved to the instance-state bundle, read back in OnViewCreated, and reapplied on the UI
- * thread shortly after each resume.
+ * which turns the screen width into a LayoutDimension and a scaled width. OnConfigurationChanged
+ * does the same when a rotation or resize gives the list another width. Both rebuilds keep the
+ * scroll position and the focused control. A focused control index is also saved to the
+ * instance-state bundle, read back in OnViewCreated, and reapplied on the UI thread shortly after
+ * each resume.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,12 @@
         /// by SetDimension and passed to each new ExecutionViewAdapter.
         /// </summary>
         int measuredScaledWidth;
+
+        /// <summary>
+        /// Layout class of the current column layout; set by SetDimension together with
+        /// measuredScaledWidth, and compared with it when the configuration changes.
+        /// </summary>
+        LayoutDimension currentDimension;
         
         public ExecutionFragment()
         {
@@ -96,12 +104,46 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Waits 200 ms before restoring focus; FocusLastFocused returns early if the fragment
-            // has no Activity by then.
-            WaitingHelper.DoWithDelay(200, () => FocusLastFocused());
-        }
-
-        void FocusLastFocused()
+            RestoreFocusDelayed(lastFocusedControlIndex);
+        }
+
+        /// <summary>
+        /// Reached when the host activity handles a rotation or resize itself instead of being
+        /// recreated. The columns are rebuilt only if the layout class or the scaled width differs
+        /// from the current one, so a change of height alone leaves the list untouched.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (!this.HasColumnLayout)
+            {
+                // The first layout is still to come and will measure the new width itself.
+                return;
+            }
+
+            int widthInDp = this.GetAvailableWidthInDp();
+            bool sameDimension = GetLayoutDimension(widthInDp) == this.currentDimension;
+            bool sameWidth = ScaleWidth(widthInDp) == this.measuredScaledWidth;
+
+            if (sameDimension && sameWidth)
+            {
+                return;
+            }
+
+            this.RebuildColumns();
+        }
+
+        /// <summary>
+        /// Waits 200 ms before restoring focus, so that the list can create its views first;
+        /// FocusLastFocused returns early if the fragment has no Activity by then.
+        /// </summary>
+        void RestoreFocusDelayed(int controlIndex)
+        {
+            WaitingHelper.DoWithDelay(200, () => FocusLastFocused(controlIndex));
+        }
+
+        void FocusLastFocused(int controlIndex)
         {
             var activity = Activity;
             if (activity == null)
@@ -111,9 +153,9 @@
             // Posts the focus call to the UI thread, where view work must run.
             activity.RunOnUiThread(delegate
             {
-                if (lastFocusedControlIndex != -1)
+                if (controlIndex != -1)
                 {
-                    ViewModel.FocusLastFocused(lastFocusedControlIndex);
+                    ViewModel.FocusLastFocused(controlIndex);
                 }
             });
         }
@@ -165,7 +207,8 @@
 
         /// <summary>
         /// Builds a fresh execution adapter for the current SelectedView; the old adapter is killed
-        /// before its replacement is made.
+        /// before its replacement is made. Scroll position and focus are not carried over here;
+        /// RebuildColumns does that around this call.
         /// </summary>
         private void InitExecutionViewComumnLayout(View view)
         {
@@ -179,7 +222,8 @@
             // they scroll away.
             this.RecyclerView.SetItemViewCacheSize(0);
             this.RecyclerView.GetRecycledViewPool().SetMaxRecycledViews(Resource.Layout.executionview_processcard, 0);
-            this.RecyclerView.UseExtraPaddingAtBottom = false;
+            // Set on every build, so the list keeps its bottom space after a column change too.
+            this.RecyclerView.UseExtraPaddingAtBottom = true;
             this.RecyclerView.SetLayoutManager(new ExecutionViewLayoutManager(this.Activity, this.adapter));
             this.RecyclerView.SetAdapter(this.adapter);
         }
@@ -190,29 +234,49 @@
         /// </summary>
         private LayoutDimension SetDimension(View view)
         {
-            var metrics = Resources.DisplayMetrics;
-
             IWindowManager wm = Activity.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             Display display = wm.DefaultDisplay;
 
 
             view.Measure(display.Width, display.Height);
 
+            int widthInDp = this.GetAvailableWidthInDp();
+            this.measuredScaledWidth = ScaleWidth(widthInDp);
+            this.currentDimension = GetLayoutDimension(widthInDp);
+
+            return this.currentDimension;
+        }
+
+        /// <summary>
+        /// Current screen width in dp, reduced to the share that the SelectedView split leaves for
+        /// the execution list. Changes no state, so it can be used to check for a new width.
+        /// </summary>
+        private int GetAvailableWidthInDp()
+        {
+            int widthInDp = this.Activity.PxToDp(Resources.DisplayMetrics.WidthPixels);
+
+            //displayed Area Width
+
+            if (selectedView == SelectedView.OneThird)
+            {
+                // Integer division happens first, so 1000 dp becomes 333 * 2 = 666, not 667.
+                widthInDp = widthInDp / 3 * 2;
+            }
+            else if (selectedView == SelectedView.HalfScreen)
+            {
+                widthInDp = widthInDp / 2;
+            }
+
+            return widthInDp;
+        }
+
+        /// <summary>
+        /// Layout class for a width in dp that already has the SelectedView split applied.
+        /// </summary>
+        private static LayoutDimension GetLayoutDimension(int widthInDp)
+        {
             int tabletLimit = 660;
             int tabletPhoneTrashhold = 1019;
-            int widthInDp = this.Activity.PxToDp(metrics.WidthPixels);
-
-            //displayed Area Width
-
-            if (selectedView == SelectedView.OneThird)
-            {
-                // Integer division happens first, so 1000 dp becomes 333 * 2 = 666, not 667.
-                widthInDp = widthInDp / 3 * 2;
-            }
-            else if (selectedView == SelectedView.HalfScreen)
-            {
-                widthInDp = widthInDp / 2;
-            }
 
             // Example with a 1280 dp screen: OneThird gives 852, between 660 and 1019, so Tablet;
             // HalfScreen gives 640, so Normal; Hidden keeps 1280, above 1019, so Phone. A width of
@@ -230,10 +294,16 @@
                 dimensionType = LayoutDimension.Phone;
             }
 
-            // The cast truncates: 852 dp at a factor of 1.33 gives 1133.16, stored as 1133.
-            this.measuredScaledWidth = (int)((double)widthInDp * FlowApplication.DeviceScaleFactor);
-
             return dimensionType;
+        }
+
+        /// <summary>
+        /// Width handed to the execution adapter for a width in dp.
+        /// </summary>
+        private static int ScaleWidth(int widthInDp)
+        {
+            // The cast truncates: 852 dp at a factor of 1.33 gives 1133.16, returned as 1133.
+            return (int)((double)widthInDp * FlowApplication.DeviceScaleFactor);
         }
 
         /// <summary>
@@ -268,29 +338,67 @@
         }
 
         /// <summary>
-        /// Uses this.View, so it needs a created view; the adapter is rebuilt for the new width
+        /// Before the first column layout exists the mode is only remembered, and
+        /// OnFullyCreatedAsync builds with it. Afterwards the adapter is rebuilt for the new width
         /// even when the mode is unchanged.
         /// </summary>
         internal void ResetColumns(SelectedView selectedView)
         {
             this.selectedView = selectedView;
+
+            if (!this.HasColumnLayout)
+            {
+                return;
+            }
+
+            this.RebuildColumns();
+        }
+
+        /// <summary>
+        /// True once there is a view and an adapter was built, so that there is a column layout
+        /// to replace.
+        /// </summary>
+        private bool HasColumnLayout
+        {
+            get { return this.View != null && this.adapter != null; }
+        }
+
+        /// <summary>
+        /// Replaces the column layout for the current width and SelectedView, and brings the list
+        /// back to the scroll position and focused control it had before.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            // Both are read first, because the build kills the old adapter and replaces the old
+            // layout manager.
+            var scrollState = this.RecyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            var focusedIndex = this.ViewModel.LastFocusedIndexOrNull();
+
             this.InitExecutionViewComumnLayout(this.View);
+
+            if (scrollState != null)
+            {
+                // Applied by the new layout manager in its next layout pass.
+                this.RecyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            }
+
+            if (focusedIndex.HasValue)
+            {
+                // lastFocusedControlIndex is left alone, so later resumes do not reapply this one.
+                RestoreFocusDelayed(focusedIndex.Value);
+            }
         }
 
         #region IViewFullyCreatedInvokerListener implementation
 
         /// <summary>
-        /// InitExecutionViewComumnLayout turns UseExtraPaddingAtBottom off, so it is switched back
-        /// on here and the layout manager and adapter are set again after it. Each call adds
-        /// another UserStepTopMarginDecorator.
+        /// Builds the first column layout with the SelectedView chosen so far. The decorator is
+        /// added here and not on each rebuild, because it stays with the recycler view; each call
+        /// adds another UserStepTopMarginDecorator.
         /// </summary>
         public void OnFullyCreatedAsync()
         {
             this.InitExecutionViewComumnLayout(this.View);
-
-            this.RecyclerView.UseExtraPaddingAtBottom = true;
-            this.RecyclerView.SetLayoutManager(new ExecutionViewLayoutManager(this.Activity, this.adapter));
-            this.RecyclerView.SetAdapter(this.adapter);
             this.RecyclerView.AddItemDecoration(new UserStepTopMarginDecorator());
 
             this.historyAdapter = new HistoryViewAdapter((IMvxAndroidBindingContext)this.BindingContext, this.ViewModel, this.historyRecyclerView);
